In the sync worker, one failing step costs every later step its turn for that tick. If the tariff flush throws each time, the catalog flush, the command pull, support attachments and the heartbeat never run, so a healthy node looks dead to the cloud and stops receiving commands.

Each step should get its turn on every tick whatever happened to the ones before it, and leftovers of a failed step must not leak into later ones. The log should say which step failed. Order, cadences, auth back-off, the handling of flush results and a clean exit on shutdown must stay as they are.

The loop runs its work as one straight sequence inside a single try: config pull or session refresh, reset probe, outbox, tariffs, catalog, commands, attachments, heartbeat. The header comment states the consequence plainly: a failing step aborts the rest of that tick. For a one-off failure that is tolerable, because the next tick starts over. For a failure that repeats, it is not, because the same step throws at the same point every time and nothing behind it is ever reached.

The heartbeat suffers most, since it sits last. Its gate compares now with lastHeartbeat, and lastHeartbeat is only stamped inside that gate. If something earlier throws, the gate is not even evaluated. The node may be pushing its outbox perfectly well and still look silent from the cloud side. The command pull has the same problem, which is awkward, because a remote command is probably one of the few ways to help a node in that state.

Some steps already treat their errors as their own. The comment beside the config pull says PullConfigAsync swallows errors, and a failed pull does not stop the tick. The session refresh, the outbox flush, the tariff flush, the catalog flush and the command pull are awaited bare in the loop, so any exception from them ends the sequence. These are the places where isolation is missing.

Take a concrete case: the first tick, with lastHeartbeat at DateTimeOffset.MinValue and a TariffSyncEngine.FlushAsync that throws. Today the outbox is flushed, the tariff call throws, and the catalog, the commands, the attachments and the heartbeat are all skipped. On the second tick lastHeartbeat is still MinValue and the same thing happens, and so on for as long as the tariff queue is broken. With 10 s ticks that is six attempts a minute and no heartbeat at all.

With each step isolated, the same first tick flushes the outbox, logs an error naming the tariff flush, then carries on with the catalog, the commands, the attachments and the heartbeat. lastHeartbeat is set to that tick's now, so the next heartbeat waits for HeartbeatEvery as usual. The tariff flush is still retried on each tick, exactly as it is today.

The simplest idea is a try/catch around each bare call, keeping the shared scope. I do not want that, because the scope is shared on purpose and the comment there mentions the EF context. If a step fails while saving, its pending changes probably stay tracked in that context, and the next step that saves would try to write them again and fail for a reason that is not its own. Today the abort hides this, because the scope is disposed straight after. Once the tick carries on, the leftovers matter.

So each step gets its own scope. A small helper, RunStepAsync, takes a step name and a delegate over IServiceProvider, creates the scope, runs the step, and logs any failure that is not shutdown. Creating the scope and resolving the service both happen inside the try, so a service that cannot be constructed is contained in the same way as one that throws while working. The cost is a few more short-lived contexts per tick, which is negligible at this cadence.

Shutdown needs care. The loop already recognises it through ShutdownCancellation.IsShutdown and has a catch for it right after the heartbeat. The helper uses the negated form of the same test as its filter, so a shutdown exception passes through untouched and still reaches that catch. If the helper caught everything, cancelling in the middle of the outbox flush would be logged as an error and the loop would march on through the remaining steps with a cancelled token.

Separate scopes raise one question about the auth back-off. At present the outbox and the attachment check read AuthMonitor from the same SyncService instance, and afterwards they will read it from two. That is only right if the monitor outlives a scope. It almost certainly does, because a tick already opens a fresh scope, and a per-scope monitor would forget its NextRetryAt before the next tick could honour it. The registration is still worth a quick check.

The outbox part is long enough that wrapping it in an inline lambda would make the loop hard to read, so I move it into FlushOutboxAsync, with FlushTariffsAsync and FlushCatalogAsync beside it. The result handling keeps its order: AuthInvalid first, then ResetPending with MarkBlocked(now, null), then MarkClear only when Ok is above zero. The captured now is passed in, so the gates within one iteration still judge against the same instant. The back-off check becomes an early return, and for attachments it moves into UploadSupportAttachmentsAsync, since the loop no longer holds a SyncService.

Cadence stamps stay in the loop, in front of the calls. lastConfigPull, lastResetProbe and lastHeartbeat are set before their step begins, so a failure still waits its full period instead of being hammered on every tick. Moving the stamps into the steps would either change that or need shared fields, and neither helps here.

One visible side effect is that a tick in which several steps fail now logs several errors instead of one, each with its step name. An offline tick may also last longer, because later calls are attempted as well. As everything is awaited in sequence inside the loop, iterations still cannot overlap; a slow one just delays the next.

I also considered whether a later step relies on the success of an earlier one. The attachment upload is the likeliest candidate, as an attachment may belong to a record still waiting in the outbox. The uploader probably handles that by deferring, since the same situation arises when the cloud refuses the batch without an exception, but it should be confirmed. The reset probe already runs ahead of the outbox and keeps that position.

A test should use a short TickInterval and a tariff step that throws, and assert that the catalog flush, the command pull and the heartbeat still happen in that same tick and that the logged error names the tariff flush. A second should make one step leave a bad tracked entity behind and check that the next step saves cleanly. A third should cancel during the outbox flush and check that no later step runs and no error is logged. The back-off case deserves one too: with ShouldBackOff(now) true, neither the outbox nor the attachments are sent, while tariffs and commands still go.

@@ -1,12 +1,12 @@
 /*
  * Runs the edge node's periodic cloud sync as a hosted background loop that, on each timer tick
- * (10 s by default), opens a fresh DI scope and runs a fixed sequence. The sequence is a config
+ * (10 s by default), runs a fixed sequence of steps, each in its own DI scope. The sequence is a config
  * pull or a remote-session refresh, a data-reset probe, the outbox flush, the tariff and catalog
  * queue flushes, the command pull, support-attachment upload and the heartbeat. The slower steps
  * are gated by last-run timestamps held as locals in ExecuteAsync, so each gate opens only on a
  * tick boundary. Outcomes from the flush, the reset probe and the heartbeat feed the singleton
- * fence and clock-skew monitors. A failing step aborts only the rest of that tick, and shutdown
- * exits the loop.
+ * fence and clock-skew monitors. A failing step is logged by name and the later steps of that
+ * tick still run, while shutdown exits the loop.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -28,7 +28,7 @@
 ///  - tarife ve katalog kuyruklarını gönderir, komutları çekip uygular,
 ///  - 60 sn'de bir signed heartbeat gönderir.
 ///
-/// Her tur yeni bir DI kapsamı (scope) açar.
+/// Her adım kendi DI kapsamında (scope) çalışır; hata veren adım sonrakileri durdurmaz.
 /// </summary>
 public sealed class SyncWorker : BackgroundService
 {
@@ -105,10 +105,8 @@
         {
             try
             {
-                // Scoped services such as the EF context are created per tick and disposed when
-                // the iteration ends, so no tracked state carries over between ticks.
-                using var scope = _scopeFactory.CreateScope();
-                var config = scope.ServiceProvider.GetRequiredService<ConfigSyncService>();
+                // Every step goes through RunStepAsync, so a failing one does not cost the later
+                // ones their turn in this tick.
                 var now = DateTimeOffset.UtcNow;
 
                 // Konfigürasyon aynası — periyot dolunca ya da bekleyen bir çekim isteği varsa.
@@ -120,12 +118,14 @@
                     // Stamped before the call, and PullConfigAsync swallows errors, so a failed
                     // pull still waits a full period instead of retrying every tick.
                     lastConfigPull = now;
-                    await PullConfigAsync(config, stoppingToken);
+                    await RunStepAsync("config pull", services => PullConfigAsync(
+                        services.GetRequiredService<ConfigSyncService>(), stoppingToken), stoppingToken);
                 }
                 else
                 {
                     // Çekim yapılmayan turda uzak oturumları tazele.
-                    await config.RefreshRemoteSessionsAsync(stoppingToken);
+                    await RunStepAsync("session refresh", async services => await services
+                        .GetRequiredService<ConfigSyncService>().RefreshRemoteSessionsAsync(stoppingToken), stoppingToken);
                 }
 
                 // Bekleyen veri sıfırlamasının yoklaması (60 sn'de bir).
@@ -134,75 +134,28 @@
                     // Stamped before probing, so an offline probe is retried 60 s later rather
                     // than on each tick.
                     lastResetProbe = now;
-                    await ApplyPendingDataResetAsync(scope.ServiceProvider, stoppingToken);
+                    await RunStepAsync("reset probe",
+                        services => ApplyPendingDataResetAsync(services, stoppingToken), stoppingToken);
                 }
 
-                // Send the pending outbox unless the cloud auth is backing off
-                var sync = scope.ServiceProvider.GetRequiredService<SyncService>();
-                // Uses this tick's captured now, so every gate in one iteration judges against the
-                // same instant.
-                if (!sync.AuthMonitor.ShouldBackOff(now))
-                {
-                    var result = await sync.FlushAsync(stoppingToken);
-                    // The branches are ordered. An auth failure is reported ahead of a reset
-                    // block, and the fence is cleared only when neither applies and at least one
-                    // record was accepted.
-                    if (result.AuthInvalid)
-                    {
-                        _logger.LogWarning(
-                            "Bulut oturumu gecersiz (401/403): {Pending} kayit bekletiliyor, sonraki deneme {NextRetryAt:HH:mm:ss}.",
-                            result.Pushed, sync.AuthMonitor.NextRetryAt);
-                    }
-                    else if (result.ResetPending)
-                    {
-                        // The cloud rejected the batch as stale, so the fence monitor is marked
-                        // blocked at this tick's time.
-                        _fence.MarkBlocked(now, null);
-                        _logger.LogWarning(
-                            "Kuyruk gonderilemedi: bulut bekleyen bir veri sifirlamasi yuzunden bu kasayi bayat sayiyor. Sifirlama uygulanana kadar {Pending} kayit bekliyor.",
-                            result.Pushed);
-                    }
-                    else if (result.Ok > 0)
-                    {
-                        // A flush with zero accepted records leaves the fence state unchanged;
-                        // only real acceptance lifts a block.
-                        _fence.MarkClear();
-                    }
-
-                    // Quiet ticks with nothing pushed produce no log line.
-                    if (result.Pushed > 0)
-                        _logger.LogInformation("Sync batch {Batch}: {Ok} ok, {Failed} failed.",
-                            result.BatchId, result.Ok, result.Failed);
-                }
-
-                // Tarife aynası — kendi kuyruğuyla ayrı gönderilir.
-                var tariffs = await scope.ServiceProvider
-                    .GetRequiredService<TariffSyncEngine>().FlushAsync(stoppingToken);
-                if (tariffs.Conflicted > 0 || tariffs.Failed > 0)
-                    _logger.LogWarning(
-                        "Tarife senkronu: {Conflicted} surum cakismasi, {Failed} kalici ret — o tarifelerin kuyrugu cozulene kadar bloklu.",
-                        tariffs.Conflicted, tariffs.Failed);
-
-                // Süre/mola kataloğu aynası — tarifelerle aynı prensip, ayrı kuyruk.
-                var catalog = await scope.ServiceProvider
-                    .GetRequiredService<CatalogSyncEngine>().FlushAsync(stoppingToken);
-                if (catalog.Conflicted > 0 || catalog.Failed > 0)
-                    _logger.LogWarning(
-                        "Katalog senkronu: {Conflicted} surum cakismasi, {Failed} kalici ret — o kayitlarin kuyrugu cozulene kadar bloklu.",
-                        catalog.Conflicted, catalog.Failed);
+                // These steps share this tick's captured now, so every gate in one iteration
+                // judges against the same instant.
+                await RunStepAsync("outbox flush", services => FlushOutboxAsync(services, now, stoppingToken), stoppingToken);
+                await RunStepAsync("tariff flush", services => FlushTariffsAsync(services, stoppingToken), stoppingToken);
+                await RunStepAsync("catalog flush", services => FlushCatalogAsync(services, stoppingToken), stoppingToken);
 
                 // Inbound commands, piggybacked on this tick.
-                await scope.ServiceProvider.GetRequiredService<CommandInboxService>().PullAndApplyAsync(stoppingToken);
-
-                // Support attachments are best-effort and skipped while the cloud auth is backing off.
-                if (!sync.AuthMonitor.ShouldBackOff(now))
-                    await UploadSupportAttachmentsAsync(scope.ServiceProvider, stoppingToken);
+                await RunStepAsync("command pull", async services => await services
+                    .GetRequiredService<CommandInboxService>().PullAndApplyAsync(stoppingToken), stoppingToken);
+
+                await RunStepAsync("attachment upload",
+                    services => UploadSupportAttachmentsAsync(services, now, stoppingToken), stoppingToken);
 
                 // Signed heartbeat
                 if (now - lastHeartbeat >= HeartbeatEvery)
                 {
                     lastHeartbeat = now;
-                    await SendHeartbeatAsync(scope.ServiceProvider, stoppingToken);
+                    await RunStepAsync("heartbeat", services => SendHeartbeatAsync(services, stoppingToken), stoppingToken);
                 }
             }
             catch (Exception ex) when (ShutdownCancellation.IsShutdown(ex, stoppingToken))
@@ -219,8 +172,89 @@
         _logger.LogInformation("Sync worker stopped.");
     }
 
-    private async Task UploadSupportAttachmentsAsync(IServiceProvider services, CancellationToken ct)
-    {
+    /// <summary>
+    /// Runs one step of the tick in its own scope. A failure is logged and contained here; only
+    /// shutdown propagates to ExecuteAsync.
+    /// </summary>
+    private async Task RunStepAsync(string step, Func<IServiceProvider, Task> run, CancellationToken ct)
+    {
+        try
+        {
+            // Scoped services such as the EF context live for one step only, so changes left
+            // tracked by a failed step are not saved again by the next one.
+            using var scope = _scopeFactory.CreateScope();
+            await run(scope.ServiceProvider);
+        }
+        catch (Exception ex) when (!ShutdownCancellation.IsShutdown(ex, ct))
+        {
+            _logger.LogError(ex, "Sync worker step {Step} failed.", step);
+        }
+    }
+
+    private async Task FlushOutboxAsync(IServiceProvider services, DateTimeOffset now, CancellationToken ct)
+    {
+        // Send the pending outbox unless the cloud auth is backing off
+        var sync = services.GetRequiredService<SyncService>();
+        if (sync.AuthMonitor.ShouldBackOff(now))
+            return;
+
+        var result = await sync.FlushAsync(ct);
+        // The branches are ordered. An auth failure is reported ahead of a reset block, and the
+        // fence is cleared only when neither applies and at least one record was accepted.
+        if (result.AuthInvalid)
+        {
+            _logger.LogWarning(
+                "Bulut oturumu gecersiz (401/403): {Pending} kayit bekletiliyor, sonraki deneme {NextRetryAt:HH:mm:ss}.",
+                result.Pushed, sync.AuthMonitor.NextRetryAt);
+        }
+        else if (result.ResetPending)
+        {
+            // The cloud rejected the batch as stale, so the fence monitor is marked blocked at
+            // this tick's time.
+            _fence.MarkBlocked(now, null);
+            _logger.LogWarning(
+                "Kuyruk gonderilemedi: bulut bekleyen bir veri sifirlamasi yuzunden bu kasayi bayat sayiyor. Sifirlama uygulanana kadar {Pending} kayit bekliyor.",
+                result.Pushed);
+        }
+        else if (result.Ok > 0)
+        {
+            // A flush with zero accepted records leaves the fence state unchanged; only real
+            // acceptance lifts a block.
+            _fence.MarkClear();
+        }
+
+        // Quiet ticks with nothing pushed produce no log line.
+        if (result.Pushed > 0)
+            _logger.LogInformation("Sync batch {Batch}: {Ok} ok, {Failed} failed.",
+                result.BatchId, result.Ok, result.Failed);
+    }
+
+    // Tarife aynası — kendi kuyruğuyla ayrı gönderilir.
+    private async Task FlushTariffsAsync(IServiceProvider services, CancellationToken ct)
+    {
+        var tariffs = await services.GetRequiredService<TariffSyncEngine>().FlushAsync(ct);
+        if (tariffs.Conflicted > 0 || tariffs.Failed > 0)
+            _logger.LogWarning(
+                "Tarife senkronu: {Conflicted} surum cakismasi, {Failed} kalici ret — o tarifelerin kuyrugu cozulene kadar bloklu.",
+                tariffs.Conflicted, tariffs.Failed);
+    }
+
+    // Süre/mola kataloğu aynası — tarifelerle aynı prensip, ayrı kuyruk.
+    private async Task FlushCatalogAsync(IServiceProvider services, CancellationToken ct)
+    {
+        var catalog = await services.GetRequiredService<CatalogSyncEngine>().FlushAsync(ct);
+        if (catalog.Conflicted > 0 || catalog.Failed > 0)
+            _logger.LogWarning(
+                "Katalog senkronu: {Conflicted} surum cakismasi, {Failed} kalici ret — o kayitlarin kuyrugu cozulene kadar bloklu.",
+                catalog.Conflicted, catalog.Failed);
+    }
+
+    private async Task UploadSupportAttachmentsAsync(IServiceProvider services, DateTimeOffset now, CancellationToken ct)
+    {
+        // Support attachments are best-effort and skipped while the cloud auth is backing off.
+        if (services.GetRequiredService<SyncService>().AuthMonitor.ShouldBackOff(now))
+            return;
+
         try
         {
             // Exceptions from shutdown bypass the filter and propagate to ExecuteAsync, which then
